An object of the generic evaluation board interface can stand for only one hardware device. It always reports exactly one attached board, and that board is always named "Generic". Someone with two or more such devices needs a separate interface object for each, and every board comes back under the same name. Let one interface object be given several devices. It should list one board per device, in the order supplied, as "Generic 1", "Generic 2" and so on. An object created with a single device must keep reporting one board named "Generic".

The class stores one handle, `ixnebex_device`, set by a constructor that takes one `IHardwareDevice`. `AttachedEvalBoards` then builds an array literal with a single `EvalBoardRef` from that handle, an empty string and the fixed text "Generic". The return type is already an array, so the shape that callers work with allows several boards. The limit comes only from the single field and the one-element literal.

The fixed name is the second half of the problem. If I only made the list longer, two boards would both come back as "Generic", and anything that shows the third constructor argument to a user would present two identical entries. That argument is probably what ends up as the friendly name of the reference, though this still has to be checked in `EvalBoardRef`. Listing several boards is only useful if each one can be told from the next, so the names have to change along with the count.

For input I add a second constructor that takes the first device and an array of additional devices. The obvious alternative is an overload that takes only an `IHardwareDevice[]`, but that would make `new GenericDPGIO(null)` ambiguous between an interface and an array of it, and such a call would stop compiling. The existing parameter text says "(if any)", so a null device is an expected input. With a required second parameter, no call with one argument can match the new overload. I also leave out `params`, so that overload resolution for one-argument calls does not depend on tie-breaking rules.

The existing constructor keeps its signature and passes its device on with null for the additional ones. Both constructors therefore fill the same field, `ixnebex_devices`, which always has at least one element. Null and an empty array both mean that there are no further boards, so a caller that collects extra devices and finds none needs no special case. If the host application creates this class through reflection, it should be checked that it selects the constructor by its argument types and does not expect exactly one constructor.

The handles are copied into a new array in the constructor. Keeping a reference to the caller's array would let a later change to that array silently alter which boards are listed. `Array.Copy` does the job, and `Array` comes from the `System` namespace, so nothing new is needed from outside the standard library.

Take an object created with one device, A. Today `AttachedEvalBoards` returns one reference holding A, the empty string and "Generic". Afterwards `ixnebex_devices` has length 1, the loop runs once, and `GetBoardName(0)` returns "Generic", so the three constructor arguments are the same as before. A null device behaves the same way: one entry is still returned and it carries null.

Now take devices A and B. Today they need two objects, and each returns a one-element array whose board is named "Generic". With the new constructor, passing A together with an array that holds B gives `ixnebex_devices` a length of 2. The property then returns A as "Generic 1" followed by B as "Generic 2". I number the first board as well, because a plain "Generic" beside "Generic 2" would leave the reader unsure whether a first numbered board is missing.

Null handles among the additional devices are stored as they are, which matches how the single handle is treated today. Dropping them would shift the numbers of the boards after them, so the second board a caller supplied could appear under another number. A device passed twice is listed twice, since the caller decides what belongs in the list. I state the treatment of null in the constructor comment, because the old comment speaks of only one device.

`GenerateUI` needs no new code. It passes `eval_brd.IXNEBEX` to the panel and does not read the stored handle, so a reference for the second board should already open a panel for the second device. I only fill in its empty parameter description, because the choice of reference now decides which board the panel works on. The comment on `AttachedEvalBoards` that promises exactly one entry becomes false and has to be reworded, while the promise that the list is never empty still holds.

A test should pin down the single-device case first: one entry, the same device, the name "Generic", for both a real and a null handle. It should then check that null and an empty array of additional devices give that same result. With three devices it should expect three entries in the order supplied, named "Generic 1" to "Generic 3". A last case should overwrite an element of the caller's array after construction and confirm that the listed devices do not change.

@@ -12,9 +12,9 @@
     public class GenericDPGIO
     {
         /// <summary>
-        /// Handle to the IXNEBEX associated to this eval board
+        /// Handles to the IXNEBEX devices, one per eval board; there is always at least one element
         /// </summary>
-        private IHardwareDevice ixnebex_device;
+        private IHardwareDevice[] ixnebex_devices;
 
         /// <summary>
         /// Constructor for the device
@@ -23,10 +23,33 @@
         /// Handle for the IHardwareDevice associated to this board (if any)
         /// </param>
         public GenericDPGIO(IHardwareDevice device)
+            : this(device, null)
         {
-            // No null check is made here, so a null device is stored as is and handed on unchanged
-            // to every EvalBoardRef this object builds.
-            ixnebex_device = device;
+        }
+
+        /// <summary>
+        /// Constructor for several devices that share this interface object
+        /// </summary>
+        /// <param name="device">
+        /// Handle for the IHardwareDevice associated to the first board (if any)
+        /// </param>
+        /// <param name="additional_devices">
+        /// Handles for the devices of the further boards, in the order in which they are listed.
+        /// Null or an empty array means that there are no further boards
+        /// </param>
+        public GenericDPGIO(IHardwareDevice device, IHardwareDevice[] additional_devices)
+        {
+            int additional_count = (additional_devices == null) ? 0 : additional_devices.Length;
+
+            // No null check is made on the handles, so a null device is stored as is and handed on
+            // unchanged to the EvalBoardRef built for it. The handles are copied, so a caller that
+            // changes its array later does not affect this object.
+            ixnebex_devices = new IHardwareDevice[additional_count + 1];
+            ixnebex_devices[0] = device;
+            if (additional_count > 0)
+            {
+                Array.Copy(additional_devices, 0, ixnebex_devices, 1, additional_count);
+            }
         }
 
         /// <summary>
@@ -66,16 +89,19 @@
         /// </summary>
         public EvalBoardRef[] AttachedEvalBoards
         {
-            // The result always holds exactly one entry, even when the stored device is null, so
-            // callers never see an empty list from this class.
+            // The result holds one entry per stored device, in the order supplied. A null device
+            // gets an entry too, so callers never see an empty list from this class.
             get
             {
                 //Despite the name of this property, we don't need to do any hardware discovery
-                //for this type of board, so simply return the listed device that
-                //was supplied to us when the object was instantiated
-                EvalBoardRef[] list = { new EvalBoardRef(ixnebex_device, "", "Generic") };
-                // The second and third constructor arguments are fixed, so every board this class
-                // reports carries the same values apart from its device.
+                //for this type of board, so simply return the listed devices that
+                //were supplied to us when the object was instantiated
+                EvalBoardRef[] list = new EvalBoardRef[ixnebex_devices.Length];
+                for (int i = 0; i < list.Length; i++)
+                {
+                    // The second constructor argument is fixed; the third tells the boards apart.
+                    list[i] = new EvalBoardRef(ixnebex_devices[i], "", GetBoardName(i));
+                }
                 return list;
             }
         }
@@ -121,7 +147,10 @@
         /// This method will be called from the configuration application if the board
         /// is visible in the _compatible_pattern_generators list above
         /// </summary>
-        /// <param name="eval_brd"></param>
+        /// <param name="eval_brd">
+        /// Reference to the board that the panel is for. When several boards are attached, this
+        /// selects the device that the panel works on
+        /// </param>
         /// <param name="ParentControl"></param>
         /// <returns></returns>
         public IEvalBoardDevice GenerateUI(EvalBoardRef eval_brd, IndividualUnitControl ParentControl)
@@ -130,5 +159,19 @@
             // on the panel; a null eval_brd throws NullReferenceException here.
             return new GenericUserInterfaceEVALC(eval_brd.IXNEBEX, ParentControl);
         }
+
+        /// <summary>
+        /// Returns the name under which the board at the given position is listed
+        /// </summary>
+        /// <param name="index">Zero-based position in ixnebex_devices</param>
+        private string GetBoardName(int index)
+        {
+            // A single board keeps the plain name; several boards are numbered from 1.
+            if (ixnebex_devices.Length == 1)
+            {
+                return "Generic";
+            }
+            return "Generic " + (index + 1);
+        }
     }
 }
